When a version or probe read fails, the error box ignores the language setting. The version error always appears in Chinese. The probe error appears in Chinese only in English mode and never appears in Chinese mode. Neither message gives the cause. Both failures should report in the user's language and include the underlying reason.

Both read callbacks report failures through their own catch blocks, and neither does it well. In ReadData the catch is a bare `catch (Exception)` that always shows "版本读取出错!". The rest of the form treats `Settings.Default.Language` being true as English mode: button1_Click shows "The IP entered is invalid" in that case and ResetForm logs ":run device...". So an English user gets the Chinese text.

ReadDatatantou is worse. It shows its Chinese "探头读取出错!" only when `Settings.Default.Language` is true. In English mode the user sees Chinese, and in Chinese mode a failed probe read is silent. That silence is easy to miss, because Gettantou has already returned the shared list, which is simply left empty or partial. The comment above that check states the inverted behaviour as if it were intended. Neither box shows the exception, so a user cannot tell a dropped connection from a disposed stream.

I will use the pattern the form already uses for every other user-facing text: an if/else on `Settings.Default.Language`, with an English string in the true branch and the existing Chinese string in the else branch. Each message gets a line break and `ex.Message` appended. This means ReadData's catch now binds the exception. I considered routing these into `mianForm.tbxmessage`, as ResetForm does. But these callbacks run on I/O completion threads, and writing to that box would need Invoke, which the callbacks do not do today. MessageBox.Show already works from these threads, so I keep the dialog. The misleading comment in ReadDatatantou is replaced with one that describes the new behaviour.

Take a probe read whose EndRead throws an IOException. Today, in Chinese mode (Language false), nothing is shown. After the fix, "探头读取出错!" appears followed by the exception message. In English mode (Language true), the user sees the Chinese text today and will see "Error reading probe information!" plus the cause. A version read failure in English mode changes from the Chinese text to "Error reading version information!" plus the cause. In Chinese mode it keeps its Chinese text and gains the cause line. A manual test should cover each callback's failure in both language settings and check that a box always appears, in the matching language, with the cause on its second line. Return values and the parsing of successful reads stay exactly as they are.

@@ -82,9 +82,14 @@
                 //获取版本信息，并转换为string类型
                 banben = System.Text.Encoding.ASCII.GetString(refdata, 0, recv);
             }
-            catch (Exception)
-            {
-                MessageBox.Show("版本读取出错!");
+            catch (Exception ex)
+            {
+                // The message follows Settings.Default.Language and carries the cause of the
+                // failure.
+                if (Settings.Default.Language)
+                    MessageBox.Show("Error reading version information!\n" + ex.Message);
+                else
+                    MessageBox.Show("版本读取出错!\n" + ex.Message);
             }
         }
 
@@ -183,9 +188,12 @@
             }
             catch (Exception ex)
             {
-                // The error box is shown only when Settings.Default.Language is true.
+                // The error box is shown in both languages, following Settings.Default.Language,
+                // and carries the cause of the failure.
                 if (Settings.Default.Language)
-                    MessageBox.Show("探头读取出错!");
+                    MessageBox.Show("Error reading probe information!\n" + ex.Message);
+                else
+                    MessageBox.Show("探头读取出错!\n" + ex.Message);
             }
         }
 
